The superstar-of-the-day master only hands out the raw list of featured player ids, so every screen has to work out for itself which player is featured on a given day. That sum breaks when the master has no ids (a modulo by zero) or when the day number is negative (a negative list index). There is also no way to ask when a certain player comes round again. The master should answer these rotation questions itself, safely for empty lists and any day, so that all screens follow one rule.

Today the master reads "ver", "FeaturedPlayerIds" and "Price" from its JSON document and keeps the ids in m_lstFeaturedPlayerIds in turn order. Apart from loading, it exposes only two things: FeaturedPlayerIds, which returns the list itself, and Price. It says nothing about how a day maps to a player. The superstar screen does that mapping itself: it takes its day number modulo FeaturedPlayerIds.Count, casts the result to int and indexes the list. The rule that defines this master's whole purpose therefore lives in a UI class rather than next to the data it reads.

That inline sum has two failure cases, and both come straight from the data. First, the list can be empty. If the document's "FeaturedPlayerIds" array is empty, or if the master has never loaded and Instance returns the fresh object made by the default constructor, Count is 0 and the modulo divides by zero. For an integral day count that throws. Second, C# keeps the sign of the dividend in %. A day number below zero, which can come from a clock or epoch mismatch, gives a negative remainder and an out-of-range index. Take the rotation [101, 205, 330]. Day 7 gives 7 % 3 = 1, which is player 205, and that is fine. Day -1 gives -1 % 3 = -1, and indexing the list at -1 throws.

I want the master to own the rotation. I am adding a private GetRotationIndex(long) that computes the remainder and adds Count when the result is negative, so the index always lands in range for a non-empty list. Day -1 on the same rotation becomes -1 + 3 = 2, which is player 330. That matches what day 2 gives, so days before zero continue the same cycle. Day 7 still gives index 1 and player 205, so every non-negative day maps exactly as the screen maps it today.

On top of that index I am adding three public queries. GetFeaturedPlayerIdForDay(long) returns the player for a day. For an empty rotation it returns a new public constant, NO_FEATURED_PLAYER, set to -1, instead of throwing. IsFeaturedOnDay(int, long) answers whether a given card is the superstar on a day. It checks HasFeaturedPlayers first, so a caller that passes -1 as a player id cannot match the sentinel by accident. GetDaysUntilFeatured(int, long) starts at the day's index and walks at most Count slots forward, returning how many days remain: 0 means the player is featured that day, and -1 means the player is not in the rotation. From day 7 on [101, 205, 330], player 101 is two slots ahead, at index 1 + 2 = 3 mod 3 = 0, so the answer is 2, and day 9 does give index 0. I am also adding a HasFeaturedPlayers property so screens can hide the offer cleanly rather than index into nothing.

I thought about simply making FeaturedPlayerIds safer, for example returning a read-only wrapper or never returning an empty list. The screen reads that property directly, uses both its indexer and Count, and today gets the live List<int>. Changing the type or the contents would change what that caller receives, so the property stays exactly as it is. The new queries sit beside it. The screen can move to GetFeaturedPlayerIdForDay later, and its current lines keep compiling and behaving as before.

I also thought about dropping duplicate or non-positive ids while parsing. A rotation might list the same card twice on purpose to give it more days, and the stored format belongs to the server. So the constructor keeps every id in document order. The only addition there is a debug line, logged at the same level 5 and category as the existing version log, when the loaded list is empty. That makes an empty master noticeable during development instead of appearing only as a blank screen. Price parsing and the version handling stay untouched.

The parameters take a long day. The caller's cast of the modulo result to int suggests its day counter is probably wider than int, and long accepts int values implicitly. Inside GetRotationIndex the long % int promotes to long, and the remainder always fits in int because its magnitude is less than Count. In GetDaysUntilFeatured the sum (start + i) stays below 2 × Count, so it cannot overflow for any list that fits in memory.

Edge cases I need to cover: an empty list, where every query gives the sentinel or false or -1 and nothing throws; a single-id rotation, where every day gives that id and GetDaysUntilFeatured gives 0 for it; very negative days such as long.MinValue, where the remainder is still in (-Count, 0] and is corrected into range; and a player id that does not appear in the list, where the loop finishes and returns -1. A duplicated id should report the nearest upcoming slot, which the forward walk from the start index gives naturally.

Besides the methods, the class summary should say that the day-to-player rule now lives here, so the next reader of the screen code knows where to look. The members region gets the public constant, and the helpers region gets HasFeaturedPlayers next to FeaturedPlayerIds. The loading path does not change: LoadData, LoadDataCallBack and PostLoadData still build and publish the instance exactly as before, so the FSM and the network callback see no difference.

A test should fix the mapping on [101, 205, 330]: day 0 gives 101, day 7 gives 205, day -1 gives 330, and day -4 gives 330 as well. It should check that an instance built with the default constructor returns NO_FEATURED_PLAYER, false from IsFeaturedOnDay, and -1 from GetDaysUntilFeatured without throwing. It should also check GetDaysUntilFeatured(101, 7) == 2, GetDaysUntilFeatured(205, 7) == 0, and GetDaysUntilFeatured(999, 7) == -1.

@@ -5,6 +5,8 @@
 /// The featured players master (document "featuredPlayersData", or
 /// JSONResources/CSuperStarOfTheDayValue): the cards that take turns as the superstar of the day and
 /// the gold price of that card, {"ver":"1","FeaturedPlayerIds":[..],"Price":"200"}.
+/// The day-to-player rotation is resolved here, so every screen follows the same rule
+/// and an empty rotation or a negative day never indexes outside the list.
 /// </summary>
 [System.Serializable]
 public class CSuperStarOfTheDayValue : MasterBase
@@ -16,6 +18,9 @@
 
 	List<int> m_lstFeaturedPlayerIds = new List<int>();
 	int m_iPrice;
+
+	/// <summary>Returned by the rotation lookups when the master holds no featured players.</summary>
+	public const int NO_FEATURED_PLAYER = -1;
 	#endregion
 
 	#region Constructor
@@ -33,6 +38,10 @@
 		foreach (JSON aId in a_objJSON["FeaturedPlayerIds"])
 		{
 			m_lstFeaturedPlayerIds.Add((int)aId);
+		}
+		if (m_lstFeaturedPlayerIds.Count == 0)
+		{
+			DebugUtils.Log("m_objSuperStarOfTheDayValue has no featured players, version: " + Version, 5, DebugCategory.ALL);
 		}
 		m_iPrice = (int)a_objJSON["Price"];
 		DebugUtils.Log("m_objSuperStarOfTheDayValue.m_iVersion: " + Version, 5, DebugCategory.ALL);
@@ -67,6 +76,9 @@
 	/// <summary>The players that take turns as the superstar of the day, in turn order.</summary>
 	public List<int> FeaturedPlayerIds { get { return m_lstFeaturedPlayerIds; } }
 
+	/// <summary>False while the rotation is empty, e.g. before the master is loaded.</summary>
+	public bool HasFeaturedPlayers { get { return m_lstFeaturedPlayerIds.Count > 0; } }
+
 	public int Price { get { return m_iPrice; } }
 	#endregion
 
@@ -91,4 +103,58 @@
 	{
 		CGameFSM.Instance.LoadMaster_PostLoad(m_masterType);
 	}
+
+	#region Rotation
+	/// <summary>
+	/// Index into FeaturedPlayerIds for the given day. Days below zero continue the same
+	/// cycle, so the result is always a valid index for a non-empty rotation.
+	/// </summary>
+	int GetRotationIndex(long a_lDay)
+	{
+		int t_iCount = m_lstFeaturedPlayerIds.Count;
+		int t_iIndex = (int)(a_lDay % t_iCount);
+		if (t_iIndex < 0)
+		{
+			t_iIndex += t_iCount;
+		}
+		return t_iIndex;
+	}
+
+	/// <summary>The superstar of the given day, or NO_FEATURED_PLAYER if the rotation is empty.</summary>
+	public int GetFeaturedPlayerIdForDay(long a_lDay)
+	{
+		if (!HasFeaturedPlayers)
+		{
+			return NO_FEATURED_PLAYER;
+		}
+		return m_lstFeaturedPlayerIds[GetRotationIndex(a_lDay)];
+	}
+
+	public bool IsFeaturedOnDay(int a_iPlayerId, long a_lDay)
+	{
+		return HasFeaturedPlayers && GetFeaturedPlayerIdForDay(a_lDay) == a_iPlayerId;
+	}
+
+	/// <summary>
+	/// Days from a_lFromDay until a_iPlayerId is next the superstar: 0 if that is the given day,
+	/// -1 if the player is not in the rotation.
+	/// </summary>
+	public int GetDaysUntilFeatured(int a_iPlayerId, long a_lFromDay)
+	{
+		if (!HasFeaturedPlayers)
+		{
+			return -1;
+		}
+		int t_iCount = m_lstFeaturedPlayerIds.Count;
+		int t_iStart = GetRotationIndex(a_lFromDay);
+		for (int i = 0; i < t_iCount; i++)
+		{
+			if (m_lstFeaturedPlayerIds[(t_iStart + i) % t_iCount] == a_iPlayerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	#endregion Rotation
 }
